The initial converter step is more repetitive than it needs to be. Every failure branch repeats the same error-flag and message boilerplate, so a new branch could easily send an error and still let the run continue. The required-file check also decides by counting matches and then works out the missing names separately. The two can disagree when the folder holds names that differ only in case. Please simplify both, so that failures are always handled alike and the check fails exactly when a required name is absent. Message texts, types and order must stay as they are.

This step has four ways to fail: required files are missing, the file check throws, the clearing procedure returns a value that is not positive, or the clearing throws. Each branch sets hasErrors to true and then builds a MessageEventArgs with ConverterOperationType.General, two nulls, ConverterMessageType.Error and a text. The success message after clearing builds the same object again with the Information type, spread over six lines. Only the text and the type ever vary.

The weak point is that the flag and the message are two separate statements that have to travel together. ShouldContinue returns nothing but the negation of hasErrors, so a branch that sends an Error message and forgets the flag would tell the user about a failure while the run carries on. All four branches get this right today, but nothing except careful copying keeps it that way. I want one place that does both.

I therefore add two small private methods. ReportError sets the flag and sends the text as an Error. ReportMessage builds the event arguments for a given type and text. I keep them apart because the Information message after a successful clear must not touch the flag. A single method that set the flag whenever the type was Error would also work, but then the call would hide the fact that it stops the run. With ReportError, the name at the call site says it.

The file check has a different kind of duplication. It walks the folder, adds each upper-cased name that appears in fileNames to a list, and compares the length of fileNames with the size of that list. Only if they differ does it compute fileNames.Except(existingFiles) to learn what is missing. That set difference already answers the whole question, so the count is a second and weaker version of the same test. I compute the missing names first and fail when there are any.

In the ordinary case both forms agree. Take a folder that holds five of the seven files, without BANCLIR.DB and CHANNELS.TXT. The present lines count five matches, see that 7 differs from 5, and put "BANCLIR.DB;CHANNELS.TXT" into the LackNecessaryFiles format string. The new lines get a two-element list from Except and join it with the same separator, in the order of fileNames, so the text is identical. With all seven present, the old count matches and the new list is empty, and neither form reports anything.

They part ways when two files differ only in case, which a case-sensitive folder allows. Suppose ABONAME.DB and abonamE.db both exist and CHANNELS.TXT is absent. Both variants are added as ABONAME.DB, the count reaches seven, and the check passes although a file is missing. The new lines find CHANNELS.TXT missing and report it. If all seven are there plus the extra variant, the count is eight, so the branch is entered, Except yields nothing, and Aggregate throws on the empty sequence. The catch block then reports a failed check for a complete folder. The new lines see no missing name and let it pass.

That is the one result that changes, and I think it is the right one, because the purpose of the check is to find absent files and not to count matches. The consequence deserves a thought: a complete folder with such an extra file now gets through, so the step probably goes on to empty the database, as it would for any complete folder. Which of the two variants later steps read is a separate question that this check has never settled.

Several details have to stay put. Enumeration is lazy, so the folder is really read when ToList runs. That call sits inside the same try block, which means a missing or unreadable folder still ends in the catch with FailedToCheckRequiredFiles followed by the exception text. Path.GetFileName gives the same last path segment that FileInfo.Name gives, and I keep ToUpper as it is so that matching does not shift. I also declare the result explicitly as List<string>, so that it is enumerated once and both the test and the join read the same names.

Nothing changes for callers. The converter registers this step by passing a connection string and a path to the constructor, and the constructor keeps its signature. The new methods are private. They might share a name with something in the base class, which still has to be checked, though a clash would most likely produce only a hiding warning.

A test should point the step at a temporary folder and pin down the missing-file message with two absent names, including their order and the semicolon, and assert that ShouldContinue returns false. A second case should use a folder that does not exist and expect a single Error message. Where the file system is case-sensitive, a folder with two ABONAME variants and no CHANNELS.TXT should fail and name only CHANNELS.TXT. The return value handling needs a database: a positive value should give one Information message and leave the flag alone, while zero should give one Error and stop the run.

@@ -66,6 +66,23 @@
             return !this.hasErrors;
         }
 
+        /// <summary>
+        /// Marks the run as failed and sends the text as an Error message.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            this.hasErrors = true;
+            this.ReportMessage(ConverterMessageType.Error, message);
+        }
+
+        /// <summary>
+        /// Sends a message of the given type for the General operation without touching hasErrors.
+        /// </summary>
+        private void ReportMessage(ConverterMessageType messageType, string message)
+        {
+            this.WriteMessage(new MessageEventArgs(ConverterOperationType.General, null, null, messageType, message));
+        }
+
         private void CheckNesseccaryFiles()
         {
             try
@@ -73,39 +90,25 @@
                 // Names are compared in upper case, so a file on disk named "abonamE.db" matches
                 // "ABONAME.DB".
                 string[] fileNames = { "ABONAME.DB", "BANCLIR.DB", "NODENAME.DB", "USERCROS.DB", "USERLIST.DB", "USERNAME.DB", "CHANNELS.TXT" };
-                var existingFiles = new List<string>();
 
-                //  Перебираем объекты в папке с исходными файлами
-                foreach (string filePath in Directory.EnumerateFiles(this.dosNccPath, "*.*", SearchOption.TopDirectoryOnly))
-                {
-                    var file = new FileInfo(filePath);
-
-                    //  Если объект является файлом, проверяем есть ли его имя в массиве нужных файлов
-                    if (fileNames.Contains(file.Name.ToUpper()))
-                    {
-                        existingFiles.Add(file.Name.ToUpper());
-                    }
-                }
+                //  Собираем имена файлов в папке с исходными файлами и находим недостающие
+                var existingFiles = Directory.EnumerateFiles(this.dosNccPath, "*.*", SearchOption.TopDirectoryOnly)
+                    .Select(filePath => Path.GetFileName(filePath).ToUpper());
+                List<string> missingFiles = fileNames.Except(existingFiles).ToList();
 
                 //  Смотрим есть ли все файлы, если нет - сообщаем какие отсутсвуют
-                if (fileNames.Length != existingFiles.Count)
+                if (missingFiles.Any())
                 {
-                    // Except yields the missing names, which are joined with ";"; if BANCLIR.DB
-                    // and CHANNELS.TXT are absent the text "BANCLIR.DB;CHANNELS.TXT" is put into
-                    // the resource format string.
-                    string result = string.Format(Properties.Resources.LackNecessaryFiles, fileNames.Except(existingFiles)
-                        .Aggregate((joinedNames, fileName) => joinedNames + ";" + fileName));
-                    this.hasErrors = true;
-                    this.WriteMessage(new MessageEventArgs(ConverterOperationType.General, null, null, ConverterMessageType.Error, result));
+                    // If BANCLIR.DB and CHANNELS.TXT are absent the text
+                    // "BANCLIR.DB;CHANNELS.TXT" is put into the resource format string.
+                    this.ReportError(string.Format(Properties.Resources.LackNecessaryFiles, string.Join(";", missingFiles)));
                 }
             }
             catch (Exception error)
             {
                 // Catches failures such as a missing or unreadable folder thrown by
                 // EnumerateFiles, and appends the exception text to the resource message.
-                this.hasErrors = true;
-                string message = Properties.Resources.FailedToCheckRequiredFiles + error.Message;
-                this.WriteMessage(new MessageEventArgs(ConverterOperationType.General, null, null, ConverterMessageType.Error, message));
+                this.ReportError(Properties.Resources.FailedToCheckRequiredFiles + error.Message);
             }
         }
 
@@ -139,18 +142,11 @@
                     // sets hasErrors and reports an error.
                     if (value > 0)
                     {
-                        this.WriteMessage(new MessageEventArgs(
-                            ConverterOperationType.General,
-                            null,
-                            null,
-                            ConverterMessageType.Information,
-                            Properties.Resources.RemovedCurrentContentsOfDatabase));
+                        this.ReportMessage(ConverterMessageType.Information, Properties.Resources.RemovedCurrentContentsOfDatabase);
                     }
                     else
                     {
-                        this.hasErrors = true;
-                        string message = Properties.Resources.ErrorDeletingCurrentContentsOfDatabase;
-                        this.WriteMessage(new MessageEventArgs(ConverterOperationType.General, null, null, ConverterMessageType.Error, message));
+                        this.ReportError(Properties.Resources.ErrorDeletingCurrentContentsOfDatabase);
                     }
                 }
             }
@@ -158,9 +154,7 @@
             {
                 // Connection, timeout or cast failures land here and use a separate resource
                 // message followed by the exception text.
-                this.hasErrors = true;
-                string message = Properties.Resources.ErrorDeletingCurrentContentsOfDatabase2 + error.Message;
-                this.WriteMessage(new MessageEventArgs(ConverterOperationType.General, null, null, ConverterMessageType.Error, message));
+                this.ReportError(Properties.Resources.ErrorDeletingCurrentContentsOfDatabase2 + error.Message);
             }
         }
 
